When a community transfer started from the book window fails, the window does not recover properly. A failed page move ends silently and leaves the GUI on the upload step, and a failed page upload shows its error without leaving that step. A failed folder download opens the folder with no sign that anything went wrong. After a successful move, the wait for the destination folder's reload also watches the move's own item. Every failed transfer should end on a usable step and tell the user, and the reload should really be awaited. Successful transfers should end on the same steps as today.

The folder, move and upload coroutines all have the same outline. They put the GUI on a transfer step, start a MultiTASK, yield a WaitForEndOfFrame until the work is done, and then choose the step to show next. What differs is how carefully they leave the transfer step, and that is where the trouble lies. Only CreateFolderIterator remembers the step it started from. The other two know where to go on success and have no plan for failure.

MovePageIterator is the worst case. When moveItem.error is set after the percent reaches 1, MoveNext sets the state to -1 and returns false. Neither folder is touched, which is right, but the step stays at UPLOADs_COMMUNITY and nothing is logged or shown. The user is left on an upload screen for an upload that is over, with no hint that the page is still in its old folder.

UploadPageIterator does better, since it logs the server message and calls ErrorMSG, yet it does not put the step back either. Whether ErrorMSG changes the step by itself still has to be checked. I would rather not depend on it. If I restore the earlier step before calling ErrorMSG, the result is sound either way: a plain message appears over a usable screen, and if ErrorMSG sets a step of its own, that one is applied last and wins.

CreateFolderIterator restores its step but never looks at downloadItem.error. A failed download therefore goes through the same assignments as a good one, and the folder opens as if its contents were complete. To the user a folder that failed to load probably looks like an empty one.

There is a second fault in the move. After editing the folders, it adds a fresh downloadItem to the task, but then passes moveItem to DownloadVirtualFolder and polls moveItem.ready. By then moveItem has finished its first job, so its ready flag is probably already true, and the wait can end on its first check. newFolder's thumbnails are then refreshed before the new contents arrive. The fresh item is created and never used again, which suggests that it was meant for this download.

I could patch each failure branch in place, but remembering the step would then be written out three times next to state handling that is already written out three times. These classes carry identical Current, Dispose and Reset members, and the same start to MoveNext. So I prefer one abstract base, TransferIterator, which owns the state, the yielded object, the owner and the previous step, and offers small helpers to begin a transfer, restore the step, wait a frame and report a failure. Each coroutine then supplies only Resume.

I considered turning them into ordinary yield return methods, which would be shorter still. But whatever creates these objects probably sets their fields by name, and that would break. With a base class, state, current, owner and previousStep are still internal fields reachable through the derived types, and the parameterless construction still works because the default constructor is public. The idle-wait coroutine and the dd class start no task here, so they have no reason to join the base.

MoveNext in the base keeps the rule that the state becomes -1 before any work, so an exception inside a step still leaves the iterator finished. The value passed to Resume is now a plain int instead of a uint cast. A finished iterator passes -1, which falls to the default branch in each switch and returns false, as before. Since the state is already -1 when Resume runs, the success and failure paths no longer need to set it again.

Take a move started while the GUI is on HOME, where the server refuses the instruction and moveItem.error is true. Under the present lines the first call sets UPLOADs_COMMUNITY, later calls yield until the percent is 1, and the last one returns false with the step still UPLOADs_COMMUNITY and no message. Under the new lines the first call also stores HOME, and the last one sets HOME again, logs the failure, shows it through ErrorMSG and returns false. Both folders are left alone in each case.

Now take a move that succeeds, with moveItem.ready true once the percent is 1. At present WaitForDownload finds the flag set in that same call, refreshes the thumbnails, sets HOME and finishes, whatever the download is doing. With downloadItem passed and polled instead, the flag is false until the download completes, so the call yields with state 2 and each later frame checks again. Thumbnails and HOME come after the reload, not before it.

That makes the reload wait a real one, so it also has to end when the download fails. I do not want to assume that a failed item is marked ready, so the loop stops on either ready or error. The page has already been moved by that point, so the coroutine still refreshes and goes to HOME, then says that only the reload failed. Restoring the previous step there would wrongly suggest that the move had not happened.

For the folder download I keep opening the folder on failure and add the message afterwards. Refusing to open it would be stricter, but a download can be started even when InternalFoldersDownloaded is true, because the second condition may ask for it. In that case the folder may well have older contents that are useful offline. The error is read only when waiting is true, so a run that needed no download never touches the unset downloadItem.

The percent waits stay as they are. The move and upload code reads error only after the percent reaches 1, so a failed item probably counts towards the percent, but that is worth confirming for DownloadVirtualFolder too. The upload keeps its own message texts, and its early return for a page with no containers still comes before any step change, so there is nothing to restore there. Dispose still only marks the iterator finished; stopping a coroutine halfway does not restore the step, and I leave that alone. Elsewhere in the program, code uses GUI_BOOK.PreparationItem and the GUI_BOOK constructor, and neither is affected.

A test should drive MoveNext by hand with task items whose flags it controls. It should pin that a failed move ends on the starting step with both folders unchanged and one error shown, and that a failed upload restores the step before its message and adds no page. It should also check that a successful move keeps yielding while downloadItem is neither ready nor failed, then ends on HOME. A failed reload should reach HOME with a message, and a failed folder download should still open the folder with the step restored. Finally, a finished or disposed iterator should return false on any further call.

@@ -5,7 +5,8 @@
  * half a second, adding Time.deltaTime to the owner's TimeWithoutInteraction. The folder, move and
  * upload coroutines each set the owner's current GUIStep, start a MultiTASK, and poll its percent
  * or its item's ready flag once per frame. They then update the folder and page objects on the
- * GUI_BOOK and choose the step to show next.
+ * GUI_BOOK and choose the step to show next. These three derive from TransferIterator, which keeps
+ * the GUI step they started from, so that a failed transfer can go back to it and tell the user.
  */
 using System;
 using System.Collections;
@@ -112,48 +113,116 @@
     }
 
     /// <summary>
+    /// Common part of the folder, move and upload coroutines: the resume state, the yielded object
+    /// and the GUI step to go back to. A derived class supplies only Resume.
+    /// </summary>
+    private abstract class TransferIterator : IEnumerator<object>, IEnumerator, IDisposable
+    {
+        /// <summary>
+        /// 0 before the first call, a positive value while a wait is pending, -1 otherwise.
+        /// </summary>
+        internal int state;
+        internal object current;
+        internal GUI_BOOK owner;
+
+        /// <summary>
+        /// The step shown when the transfer began. BeginTransfer saves it and RestorePreviousStep
+        /// goes back to it.
+        /// </summary>
+        internal ALL.GUI_lib.GUIStep previousStep;
+
+        object IEnumerator<object>.Current
+        {
+            get { return this.current; }
+        }
+
+        object IEnumerator.Current
+        {
+            get { return this.current; }
+        }
+
+        /// <summary>
+        /// The state is set to -1 before Resume runs, so an exception inside a step leaves the
+        /// iterator finished. Only WaitOneFrame sets it to a positive value again.
+        /// </summary>
+        public bool MoveNext()
+        {
+            int resumeState = this.state;
+            this.state = -1;
+            return this.Resume(resumeState);
+        }
+
+        /// <summary>
+        /// Runs the coroutine from resumeState up to its next wait or its end. It must return
+        /// false for any state it does not know, including -1.
+        /// </summary>
+        protected abstract bool Resume(int resumeState);
+
+        /// <summary>
+        /// Saves the current GUI step and shows transferStep while the task runs.
+        /// </summary>
+        protected void BeginTransfer(ALL.GUI_lib.GUIStep transferStep)
+        {
+            this.previousStep = this.owner.Ⴄ.Ⴜ.GetCurrentStep();
+            this.owner.Ⴄ.Ⴜ.SetCurrentStep(transferStep);
+        }
+
+        protected void RestorePreviousStep()
+        {
+            this.owner.Ⴄ.Ⴜ.SetCurrentStep(this.previousStep);
+        }
+
+        /// <summary>
+        /// Yields until the end of the frame; the next MoveNext resumes in nextState.
+        /// </summary>
+        protected bool WaitOneFrame(int nextState)
+        {
+            this.current = new WaitForEndOfFrame();
+            this.state = nextState;
+            return true;
+        }
+
+        /// <summary>
+        /// Logs and shows a failed item. Choose the GUI step before calling this, so that the
+        /// message is the last thing applied to the GUI.
+        /// </summary>
+        protected void ReportFailure(string title, ALL.TASK_lib.TASK_ITEM failedItem)
+        {
+            string detail = "Server message: " + failedItem.server_msg;
+            Debug.LogError(title + ". " + detail);
+            this.owner.Ⴄ.Ⴜ.ErrorMSG(title, detail, string.Empty);
+        }
+
+        public void Dispose()
+        {
+            this.state = -1;
+        }
+
+        public void Reset()
+        {
+            throw new NotSupportedException();
+        }
+    }
+
+    /// <summary>
     /// Opens newAF as the owner's backup folder. It first downloads the folder's virtual contents
-    /// when needed, with the GUI step set to DOWNLOADs_COMMUNITY during the wait.
+    /// when needed, with the GUI step set to DOWNLOADs_COMMUNITY during the wait. If the download
+    /// fails, the folder still opens with what it has and the failure is shown.
     /// </summary>
-    private sealed class CreateFolderIterator : IEnumerator<object>, IEnumerator, IDisposable
+    private sealed class CreateFolderIterator : TransferIterator
     {
-        /// <summary>
-        /// Saved in state 0 and restored at the end, so the step after the coroutine matches the
-        /// one before it.
-        /// </summary>
-        internal ALL.GUI_lib.GUIStep previousStep;
         internal ALL.FOLDERS_lib.ATLAS_FolderOfPags newAF;
         internal ALL.TASK_lib.MultiTASK downloadTask;
         internal ALL.TASK_lib.TASK_ITEM downloadItem;
-        internal int state;
-        internal object current;
         internal ALL.FOLDERS_lib.ATLAS_FolderOfPags newAFArgument;
-        internal GUI_BOOK owner;
-
-        public CreateFolderIterator()
-        {
-        }
-
-        object IEnumerator<object>.Current
-        {
-            get { return this.current; }
-        }
-
-        object IEnumerator.Current
-        {
-            get { return this.current; }
-        }
-
-        public bool MoveNext()
-        {
-            uint resumeState = (uint) this.state;
-            this.state = -1;
+
+        protected override bool Resume(int resumeState)
+        {
             bool waiting = false;
             switch (resumeState)
             {
                 case 0:
-                    this.previousStep = this.owner.Ⴄ.Ⴜ.GetCurrentStep();
-                    this.owner.Ⴄ.Ⴜ.SetCurrentStep(ALL.GUI_lib.GUIStep.DOWNLOADs_COMMUNITY);
+                    this.BeginTransfer(ALL.GUI_lib.GUIStep.DOWNLOADs_COMMUNITY);
                     // A download starts when the internal folders are not yet downloaded, or when
                     // the second check returns true. Otherwise waiting stays false and the
                     // coroutine finishes within this same call, without yielding.
@@ -178,38 +247,28 @@
             // The && short-circuits, so downloadTask is read only when this run started a
             // download.
             if (waiting && this.downloadTask.percent < 1f)
-            {
-                this.current = new WaitForEndOfFrame();
-                this.state = 1;
-                return true;
-            }
+                return this.WaitOneFrame(1);
             // The folder is stored on the owner before the path refresh, the selection check and
             // the thumbnail refresh. The previous GUI step comes back only after all of these.
             this.owner.BackUp_newFolder = this.newAF;
             this.owner.Refresh_BackUp_newFolder_PATH();
             this.owner.BackUp.Check_IsInSelectedFolder(this.owner.BackUp_newFolder);
             this.owner.BackUp_newFolder.Refresh_ChildFolders_LogoTxTs(this.owner.GUI_FOLDERthumbs);
-            this.owner.Ⴄ.Ⴜ.SetCurrentStep(this.previousStep);
-            this.state = -1;
+            this.RestorePreviousStep();
+            // downloadItem is set only when this run started a download. The folder may still hold
+            // older contents, so a failure is shown but does not keep the folder from opening.
+            if (waiting && this.downloadItem.error)
+                this.ReportFailure("The folder contents could not be downloaded", this.downloadItem);
             return false;
-        }
-
-        public void Dispose()
-        {
-            this.state = -1;
-        }
-
-        public void Reset()
-        {
-            throw new NotSupportedException();
         }
     }
 
     /// <summary>
     /// Moves page AP from lastFolder to newFolder. It sends a CREATE_TORUS instruction; on success
     /// it updates both folder objects, reloads newFolder's virtual contents and returns to HOME.
+    /// If the move fails, both folders stay as they are and the previous GUI step comes back.
     /// </summary>
-    private sealed class MovePageIterator : IEnumerator<object>, IEnumerator, IDisposable
+    private sealed class MovePageIterator : TransferIterator
     {
         internal ALL.PAGES_lib.ATLAS_Pag AP;
         internal ALL.TASK_lib.MultiTASK moveTask;
@@ -219,35 +278,16 @@
         internal string pageKey;
         internal ALL.FOLDERS_lib.ATLAS_FolderOfPags lastFolder;
         internal ALL.TASK_lib.TASK_ITEM downloadItem;
-        internal int state;
-        internal object current;
         internal ALL.PAGES_lib.ATLAS_Pag APArgument;
         internal ALL.FOLDERS_lib.ATLAS_FolderOfPags newFolderArgument;
         internal ALL.FOLDERS_lib.ATLAS_FolderOfPags lastFolderArgument;
-        internal GUI_BOOK owner;
-
-        public MovePageIterator()
-        {
-        }
-
-        object IEnumerator<object>.Current
-        {
-            get { return this.current; }
-        }
-
-        object IEnumerator.Current
-        {
-            get { return this.current; }
-        }
-
-        public bool MoveNext()
-        {
-            uint resumeState = (uint) this.state;
-            this.state = -1;
+
+        protected override bool Resume(int resumeState)
+        {
             switch (resumeState)
             {
                 case 0:
-                    this.owner.Ⴄ.Ⴜ.SetCurrentStep(ALL.GUI_lib.GUIStep.UPLOADs_COMMUNITY);
+                    this.BeginTransfer(ALL.GUI_lib.GUIStep.UPLOADs_COMMUNITY);
                     // UnityEngine.Random.value is one of the arguments used to build the task, so
                     // two moves of the same page pass different values.
                     this.moveTask = AbstractObject.ႥႤ(new ALL.TASK_lib.MultiTASK(Deserializador_Script.Ⴅ(new object[] { OrientarPlano.Ⴃ(773424666, 0), IeBLENDER_Script.Ⴗ(this.AP, 746, 748), OrientarPlano.Ⴃ(773426293, 4), UnityEngine.Random.value }, 91, 111), 1), 709, 712);
@@ -272,16 +312,13 @@
                     return false;
             }
             if (this.moveTask.percent < 1f)
-            {
-                this.current = new WaitForEndOfFrame();
-                this.state = 1;
-                return true;
-            }
-            // On error the coroutine ends without editing either folder or changing the GUI step,
-            // which is left at UPLOADs_COMMUNITY as set above.
+                return this.WaitOneFrame(1);
+            // On error the coroutine ends without editing either folder. The step goes back to the
+            // one before the move, and then the failure is shown.
             if (this.moveItem.error)
             {
-                this.state = -1;
+                this.RestorePreviousStep();
+                this.ReportFailure("The page could not be moved", this.moveItem);
                 return false;
             }
             // The page is added to the new folder before it is removed from the old one, so
@@ -289,45 +326,35 @@
             this.newFolder.Anadir_PAG(this.AP);
             this.lastFolder.Borrar_PAG_From_Folder(this.AP);
             this.downloadItem = this.moveTask.Add_ITEM(new ALL.TASK_lib.TASK_ITEM(CameraProjecter_Script.Ⴅ(875874161, 0)));
-            // The download is started on moveItem, and WaitForDownload polls moveItem.ready.
-            this.owner.Ⴄ.Ⴅ.DownloadVirtualFolder(this.moveItem, IeBLENDER_Script.Ⴗ(this.newFolder, 748, 746));
+            // The reload has an item of its own: moveItem is already done with the move, so its
+            // flags say nothing about this download.
+            this.owner.Ⴄ.Ⴅ.DownloadVirtualFolder(this.downloadItem, IeBLENDER_Script.Ⴗ(this.newFolder, 748, 746));
             return this.WaitForDownload();
         }
 
         /// <summary>
-        /// Called from the first pass and from state 2. It yields once per frame until moveItem is
-        /// ready, then refreshes newFolder's thumbnails and sets the step to HOME.
+        /// Called from the first pass and from state 2. It yields once per frame until downloadItem
+        /// is ready or has failed, then refreshes newFolder's thumbnails and sets the step to HOME.
+        /// The page has been moved by then, so a failed reload is shown but undoes nothing.
         /// </summary>
         private bool WaitForDownload()
         {
-            if (!this.moveItem.ready)
-            {
-                this.current = new WaitForEndOfFrame();
-                this.state = 2;
-                return true;
-            }
+            if (!this.downloadItem.ready && !this.downloadItem.error)
+                return this.WaitOneFrame(2);
             this.newFolder.Refresh_ChildFolders_LogoTxTs(this.owner.GUI_FOLDERthumbs);
             this.owner.Ⴄ.Ⴜ.SetCurrentStep(ALL.GUI_lib.GUIStep.HOME);
-            this.state = -1;
+            if (this.downloadItem.error)
+                this.ReportFailure("The page was moved, but its new folder could not be reloaded", this.downloadItem);
             return false;
-        }
-
-        public void Dispose()
-        {
-            this.state = -1;
-        }
-
-        public void Reset()
-        {
-            throw new NotSupportedException();
         }
     }
 
     /// <summary>
     /// Uploads a copy of page AP into OnFolder and rebuilds it as a new page carrying the server's
-    /// resource id, then opens it in the atlas controls.
+    /// resource id, then opens it in the atlas controls. If the upload fails, the previous GUI step
+    /// comes back before the error is shown.
     /// </summary>
-    private sealed class UploadPageIterator : IEnumerator<object>, IEnumerator, IDisposable
+    private sealed class UploadPageIterator : TransferIterator
     {
         internal ALL.PAGES_lib.ATLAS_Pag AP;
         internal string docPath;
@@ -342,30 +369,11 @@
         internal ALL.PAGES_lib.ATLAS_Pag uploadedPage;
         internal ALL.TASK_lib.TASK_ITEM openPageItem;
         internal UIButt pageButton;
-        internal int state;
-        internal object current;
         internal ALL.PAGES_lib.ATLAS_Pag APArgument;
         internal ALL.FOLDERS_lib.ATLAS_FolderOfPags OnFolderArgument;
-        internal GUI_BOOK owner;
-
-        public UploadPageIterator()
-        {
-        }
-
-        object IEnumerator<object>.Current
-        {
-            get { return this.current; }
-        }
-
-        object IEnumerator.Current
-        {
-            get { return this.current; }
-        }
-
-        public bool MoveNext()
-        {
-            uint resumeState = (uint) this.state;
-            this.state = -1;
+
+        protected override bool Resume(int resumeState)
+        {
             switch (resumeState)
             {
                 case 0:
@@ -377,7 +385,7 @@
                     // there is nothing to restore.
                     if (this.AP.contenedores_COUNT <= 0 || Deserializador_Script.Ⴐ(ALL.GV.USER.CREDS, 231, 220))
                         return false;
-                    this.owner.Ⴄ.Ⴜ.SetCurrentStep(ALL.GUI_lib.GUIStep.UPLOADs_COMMUNITY);
+                    this.BeginTransfer(ALL.GUI_lib.GUIStep.UPLOADs_COMMUNITY);
                     this.docPath = AsignadorDeHistologia.Ⴓ(AbstractObject.Ⴀ(440419845, 6), 396, 421);
                     ((ALL.ATLAS_OBJECT) this.AP).doc = ALL.PAGES_lib.PAGCREATION.CreatePagDoc(this.AP, this.docPath);
                     this.docContent64 = this.AP.SerializeDocToB64();
@@ -400,18 +408,14 @@
                     return false;
             }
             if (this.uploadTask.percent < 1f)
-            {
-                this.current = new WaitForEndOfFrame();
-                this.state = 1;
-                return true;
-            }
-            // On failure it logs the server message and shows an error; no page is created or
-            // added to OnFolder.
+                return this.WaitOneFrame(1);
+            // On failure it goes back to the step before the upload, logs the server message and
+            // shows an error; no page is created or added to OnFolder.
             if (this.uploadItem.error)
             {
+                this.RestorePreviousStep();
                 Debug.LogError(GUI_CURSOR.Ⴓ(1717594902, 5) + this.uploadItem.server_msg);
                 this.owner.Ⴄ.Ⴜ.ErrorMSG(OrientarPlano.Ⴃ(773426988, 3), MouseOrbit.Ⴗ(1197316566, 1), string.Empty);
-                this.state = -1;
                 return false;
             }
             Debug.Log(PayPalExpressCheckOut.Ⴅ(155858909, 4));
@@ -440,18 +444,7 @@
             this.owner.Ⴄ.Ⴜ.GUI_INFORMACION_Script.GUIATLAS_SaveWizard = false;
             ((ALL.ATLAS_OBJECT) this.uploadedPage).SetID(this.resourceId);
             this.owner.Ⴄ.Ⴍ.SeleccionarPagina(this.uploadedPage);
-            this.state = -1;
             return false;
-        }
-
-        public void Dispose()
-        {
-            this.state = -1;
-        }
-
-        public void Reset()
-        {
-            throw new NotSupportedException();
         }
     }
 
